The radio button styles spell out every selector as one deeply nested chain of `Selectors` calls. The `RadioButton` base, its pseudo-class steps and the "/template/ Ellipse#name" hop are repeated by hand in five styles. That makes the selectors hard to read and easy to get subtly wrong when one changes. The chains should be written once and reused, and every style must still match exactly what it matches today.

Inside `PopulateRadioButtonStyles`, seven styles each build their selector inline. Every chain starts from `Selectors.OfType(null, typeof(RadioButton))`. Most then wrap it in one or two `Selectors.Class` calls for `:pointerover` or `:checked`. Five of them also wrap that in `Selectors.Template`, `Selectors.OfType(..., typeof(Ellipse))` and `Selectors.Name`. The comments above the selectors already have to translate them ("Reads from the inside out…", "Two chained Class calls…"), which shows how hard the nesting is to read. A typo in one copy, such as a wrong pseudo-class position or a missing Template hop, would be hard to spot among the near-identical lines.

I will add two local functions next to the existing `ResourceSetter` local. `RadioButtonSelector(params string[] pseudoClasses)` starts from the `OfType` step and applies `Selectors.Class` once per pseudo-class, in the order given. `TemplateEllipse(Selector owner, string name)` performs the template hop to a named `Ellipse`. Local functions match the style already used for `ResourceSetter` and keep the helpers scoped to the one method that needs them. I am not sharing one `Selector` instance between styles, even though the prefixes are identical. Each call builds a fresh chain, so no style holds a selector object that another style also references. That keeps the built objects the same shape as before.

I am also not folding the whole push/setters/pop/add sequence into a helper. `ResourceSetter` has to run while the style is on the context's parent stack, because the dynamic resource extension reads its surroundings during `ProvideValue`. Passing prebuilt setters into a helper would create them before the style is pushed. Building selectors carries no such risk, because the `Selectors` calls do not touch the context. Moving them into helpers therefore leaves the parent-stack order unchanged.

Here are two examples. For the checked-and-hovered check mark, the present code writes `Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked"), ":pointerover")), typeof(Ellipse)), "checkMark")`. The new `TemplateEllipse(RadioButtonSelector(":checked", ":pointerover"), "checkMark")` produces that same sequence of calls, with `:checked` applied before `:pointerover`. For the plain style, `RadioButtonSelector()` with no arguments runs the loop zero times and returns just `Selectors.OfType(null, typeof(RadioButton))`, as today. The ripple style becomes `TemplateEllipse(RadioButtonSelector(), "ripple")`, still with no pseudo-class.

Two comments become inaccurate and need rewording: the "reads from the inside out" note on the hover border, and the "two chained Class calls" note on the checked hover check mark. The ordering comments about later styles winning still hold, because the styles are added in the same order with the same setters. Other files only call `CreateRadioButtonStyles`, and nothing about its result changes. A test should compare each style's selector string, for example "RadioButton:checked /template/ Ellipse#checkMark", against its current value.

@@ -54,11 +54,30 @@
                 return setter;
             }
 
+            // Builds a fresh RadioButton selector and narrows it by each pseudo-class in the order
+            // given. Every call makes its own chain, so no Selector instance is shared by styles.
+            Selector RadioButtonSelector(params string[] pseudoClasses)
+            {
+                var selector = Selectors.OfType(null, typeof(RadioButton));
+                foreach (var pseudoClass in pseudoClasses)
+                {
+                    selector = Selectors.Class(selector, pseudoClass);
+                }
+                return selector;
+            }
+
+            // Steps from the owner selector into its control template and picks the Ellipse with
+            // the given name, as in RadioButton /template/ Ellipse#name.
+            Selector TemplateEllipse(Selector owner, string name)
+            {
+                return Selectors.Name(Selectors.OfType(Selectors.Template(owner), typeof(Ellipse)), name);
+            }
+
             var radioButton = new Style();
             context.PushParent(radioButton);
             // A null previous selector means the chain starts here. OfType matches RadioButton by
             // exact type, not subclasses.
-            radioButton.Selector = Selectors.OfType(null, typeof(RadioButton));
+            radioButton.Selector = RadioButtonSelector();
             radioButton.Setters.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, "GreyDarken2Brush"));
             radioButton.Setters.Add(ResourceSetter(TemplatedControl.ForegroundProperty, "BrownLighten4Brush"));
             context.PopParent();
@@ -68,17 +87,16 @@
             context.PushParent(pointerOver);
             // Narrows the plain RadioButton selector to the :pointerover pseudo-class, so only the
             // border brush changes while hovering.
-            pointerOver.Selector = Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":pointerover");
+            pointerOver.Selector = RadioButtonSelector(":pointerover");
             pointerOver.Setters.Add(ResourceSetter(TemplatedControl.BorderBrushProperty, "GreyDarken1Brush"));
             context.PopParent();
             styles.Add(pointerOver);
 
             var pointerOverBorder = new Style();
             context.PushParent(pointerOverBorder);
-            // Reads from the inside out: a RadioButton in :pointerover, then Template steps into
-            // its control template, then an Ellipse named "border". It corresponds to
-            // RadioButton:pointerover /template/ Ellipse#border.
-            pointerOverBorder.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":pointerover")), typeof(Ellipse)), "border");
+            // A RadioButton in :pointerover, then its control template, then an Ellipse named
+            // "border". It corresponds to RadioButton:pointerover /template/ Ellipse#border.
+            pointerOverBorder.Selector = TemplateEllipse(RadioButtonSelector(":pointerover"), "border");
             pointerOverBorder.Setters.Add(ResourceSetter(Shape.StrokeProperty, "GreyDarken1Brush"));
             context.PopParent();
             styles.Add(pointerOverBorder);
@@ -87,7 +105,7 @@
             context.PushParent(checkedBorder);
             // Same template path as the hover border but keyed on :checked. A checked, hovered
             // button matches both styles, and this one wins for Stroke because it is added later.
-            checkedBorder.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked")), typeof(Ellipse)), "border");
+            checkedBorder.Selector = TemplateEllipse(RadioButtonSelector(":checked"), "border");
             checkedBorder.Setters.Add(ResourceSetter(Shape.StrokeProperty, "GreyDarken2Brush"));
             context.PopParent();
             styles.Add(checkedBorder);
@@ -96,16 +114,16 @@
             context.PushParent(checkedCheckMark);
             // Targets the inner Ellipse named "checkMark" instead of "border", filling it only
             // while the button is checked.
-            checkedCheckMark.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked")), typeof(Ellipse)), "checkMark");
+            checkedCheckMark.Selector = TemplateEllipse(RadioButtonSelector(":checked"), "checkMark");
             checkedCheckMark.Setters.Add(ResourceSetter(Shape.FillProperty, "LightGreenDarken3Brush"));
             context.PopParent();
             styles.Add(checkedCheckMark);
 
             var checkedPointerOverCheckMark = new Style();
             context.PushParent(checkedPointerOverCheckMark);
-            // Two chained Class calls require both :checked and :pointerover at once. Being added
+            // Passing both pseudo-classes requires :checked and :pointerover at once. Being added
             // after the checked-only check mark style lets its Fill take over while both match.
-            checkedPointerOverCheckMark.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":checked"), ":pointerover")), typeof(Ellipse)), "checkMark");
+            checkedPointerOverCheckMark.Selector = TemplateEllipse(RadioButtonSelector(":checked", ":pointerover"), "checkMark");
             checkedPointerOverCheckMark.Setters.Add(ResourceSetter(Shape.FillProperty, "LightGreenDarken2Brush"));
             context.PopParent();
             styles.Add(checkedPointerOverCheckMark);
@@ -114,7 +132,7 @@
             context.PushParent(ripple);
             // No pseudo-class appears in this chain, so the ripple Ellipse gets this fill in every
             // state.
-            ripple.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(RadioButton))), typeof(Ellipse)), "ripple");
+            ripple.Selector = TemplateEllipse(RadioButtonSelector(), "ripple");
             ripple.Setters.Add(ResourceSetter(Shape.FillProperty, "LightGreenDarken3Brush"));
             context.PopParent();
             styles.Add(ripple);
